The settings of the two runs being compared are held in static fields on the compare form, so they outlive any single form and any single comparison. Nothing lets the program put a run slot back to its starting values. After one comparison, the next one starts with the previous run's name, seed, limits and failure settings still in place, and a half-finished selection can show stale numbers. We need a way to clear one slot or both, and a way to ask whether a slot currently holds a run. Callers should not have to reset every field by hand.

The partial class holds two parallel sets of public static fields, one for each run in a comparison. There are fourteen settings per run: AnalysisType, SystemFailMode, MaxMag, NameWDS, NameRun, SimDuration, SystemFailStart, SystemFailDur, DemIncrease, ContamRate, LimPressure, LimContam, NumRandom and Seed. Each has a suffix 1 or 2. Every field gets its starting value from an inline initialiser: 0 for the integers and doubles, and "" for the two name strings. Those initialisers run exactly once, when the type is first touched. After that the only way to change a value is to assign the field directly.

Because the fields are static and not instance state, they do not reset when a new Form_Compare is constructed. The home page creates a fresh Form_Compare each time the user opens a comparison. The tests also construct one and then read back values such as AnalysisType1 and NameRun1 through the type name. So whatever was loaded for a previous comparison stays visible to the next one until something overwrites it.

If the next load overwrites every field, the leftovers do no harm. If it overwrites only some of them, or the user picks run 1 and never picks run 2, the summary comparison still builds its rows from AnalysisType1, AnalysisType2 and the rest. It will then show a mixture of old and new numbers with no sign that they are stale. The class has no single place that states what an empty slot looks like, and nothing that puts a slot back into that state.

The fix I want lives in this file because this file owns the fields. I will add a static method that takes a run number, 1 or 2, and assigns every field of that slot its initial value. A second static method will clear both slots. A third will report whether a slot currently holds a run. Clearing is done per slot because the form treats the two runs independently: replacing run 2 should not wipe run 1. Clearing both is the common case at the start of a new comparison, so it gets its own entry point and callers do not have to make two calls.

I considered turning each pair of fields into a small settings object with its own reset. That would be neater, but it would rename every field that other code reads. Form_SummaryComparison uses AnalysisType1 and AnalysisType2, and the tests assert on AnalysisType1, MaxMag2 and NameRun1. All of those must keep compiling and reading the same values, so the fields stay as they are and the new methods simply assign to them.

I also considered re-running the initialisers by some reflective trick, or reading defaults from a table. Both hide the list of fields behind machinery. With fourteen fields per slot, a plain switch with one assignment per field is easy to check against the declarations above it. When someone adds a fifteenth setting, the gap in the reset is obvious when reading the switch.

The values written are exactly the values in the initialisers: 0 for every numeric field and "" for NameWDS and NameRun. I keep "" rather than null for the strings. Existing code that reads those names was written against the empty-string default and may concatenate or compare them without a null check. A reset slot must look exactly like one that was never loaded.

A run number other than 1 or 2 is a programming error, not a user error. Silently ignoring it would hide the mistake. I will throw ArgumentOutOfRangeException, naming the parameter and giving the rejected value, with a message saying the slot must be 1 or 2. That exception type lives in System, which the file does not import yet. The imports will gain a using System next to the existing using System.Data.OleDb, in the same style inside the namespace.

The method that reports whether a slot is in use needs one field to decide. NameRun is the natural choice. A loaded run probably always carries a run name, while every numeric setting can legitimately be 0 for a real run: a seed of 0, a demand increase of 0, a failure start of 0. So the check treats a slot as loaded when its NameRun is neither null nor empty, and uses string.IsNullOrEmpty so that null is handled too if something ever assigns it. It rejects bad run numbers with the same exception as the reset method, so the two behave alike.

The comment above the fields currently says only that public variables are set up. Once the reset exists, that comment should say that the values are shared by all instances, that they survive from one comparison to the next, and that the reset methods return them to their initial values. Otherwise the next reader will assume that constructing the form is enough.

Here is an example. Suppose a previous comparison left AnalysisType1 at 2, MaxMag2 at 2, NameRun1 at "run" and Seed1 at some non-zero value. Today, a new Form_Compare still sees all of those, and the only way to clear them is to assign the fourteen run-1 fields one by one. With the new method, calling the reset for run 1 gives AnalysisType1 of 0, NameRun1 of "" and Seed1 of 0, while MaxMag2 stays 2 because slot 2 is untouched. The loaded check then returns false for run 1 and true for run 2 whenever NameRun2 holds a name.

A second example: calling the reset with 3, or the loaded check with 0, throws ArgumentOutOfRangeException with the parameter name "run" and the offending value. Today no such call exists, so nothing behaves differently for existing callers.

Nothing here changes current behaviour on its own. The field declarations and their initial values stay as they are, no existing member is renamed, and AnalysisTypeText and the constructor in the other half of the partial class are not touched. Wiring the reset into the constructor or the home page is a separate decision. The constructor apparently fills the fields in some cases, since the tests expect AnalysisType1 to be 2 right after construction, so resetting there blindly could break that and needs checking first.

A test should pin down several things. After the reset for run 1, every run-1 field equals its initial value and every run-2 field keeps what it had. Resetting both leaves all twenty-eight fields at their initial values. The loaded check follows NameRun, returning true after a name is assigned and false after a reset. Both methods throw ArgumentOutOfRangeException for 0 and 3. Because the fields are static, such tests share state with the explorer tests that assert on these fields, so they should set the fields they rely on themselves rather than assume an order.

@@ -1,5 +1,6 @@
 namespace GRA_Programme
 {
+    using System;
     using System.Data.OleDb;
     using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
     public partial class Form_Compare : Form
     {
         // Set up public variables.
+        // These settings are static, so they are shared by every instance of the form
+        // and survive from one comparison to the next. Use ResetRunSettings or
+        // ResetAllRunSettings to return a run slot to its initial values.
 
         /// <summary>
         /// The analysis type 1.
@@ -150,5 +154,83 @@
         /// The seed 2.
         /// </summary>
         public static int Seed2 = 0;
+
+        /// <summary>
+        /// Restores the settings of one run slot to their initial values.
+        /// </summary>
+        /// <param name="run">
+        /// The run slot to clear, 1 or 2.
+        /// </param>
+        public static void ResetRunSettings(int run)
+        {
+            switch (run)
+            {
+                case 1:
+                    AnalysisType1 = 0;
+                    SystemFailMode1 = 0;
+                    MaxMag1 = 0;
+                    NameWDS1 = "";
+                    NameRun1 = "";
+                    SimDuration1 = 0;
+                    SystemFailStart1 = 0;
+                    SystemFailDur1 = 0;
+                    DemIncrease1 = 0;
+                    ContamRate1 = 0;
+                    LimPressure1 = 0;
+                    LimContam1 = 0;
+                    NumRandom1 = 0;
+                    Seed1 = 0;
+                    break;
+                case 2:
+                    AnalysisType2 = 0;
+                    SystemFailMode2 = 0;
+                    MaxMag2 = 0;
+                    NameWDS2 = "";
+                    NameRun2 = "";
+                    SimDuration2 = 0;
+                    SystemFailStart2 = 0;
+                    SystemFailDur2 = 0;
+                    DemIncrease2 = 0;
+                    ContamRate2 = 0;
+                    LimPressure2 = 0;
+                    LimContam2 = 0;
+                    NumRandom2 = 0;
+                    Seed2 = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("run", run, "The run slot must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings of both run slots to their initial values.
+        /// </summary>
+        public static void ResetAllRunSettings()
+        {
+            ResetRunSettings(1);
+            ResetRunSettings(2);
+        }
+
+        /// <summary>
+        /// Tells whether a run slot currently holds a run.
+        /// </summary>
+        /// <param name="run">
+        /// The run slot to check, 1 or 2.
+        /// </param>
+        /// <returns>
+        /// True if the slot has a run name, otherwise false.
+        /// </returns>
+        public static bool IsRunLoaded(int run)
+        {
+            switch (run)
+            {
+                case 1:
+                    return !string.IsNullOrEmpty(NameRun1);
+                case 2:
+                    return !string.IsNullOrEmpty(NameRun2);
+                default:
+                    throw new ArgumentOutOfRangeException("run", run, "The run slot must be 1 or 2.");
+            }
+        }
     }
 }
